The GPU-driven bench always measures each copy count from the same two still cameras, eye and above. Nothing shows what a path costs with plants on every side, or while the camera moves, which is where culling and level choice have to work. Let a run pick its views with -gpuDrivenViews, a comma list of eye, above, inside and turn. Inside stands still amid the grid; turn stands there and goes once round over the timed frames, with synced renders and picture taken at its starting heading. Unknown or empty lists must fail the run; without the argument, results stay as today.

For every copy count the bench loops over a literal array holding eye and above, works out a position and an aim point inline, sets the camera once and then times the frames. Nothing on the command line reaches that array, and nothing moves the camera again until the next view. Every number in a row therefore describes a camera that has been standing still for at least the 1.5 second wait.

That is a gap for this particular comparison. One path leaves culling to the GPU Resident Drawer, the other to the project's own vegetation renderer, and both probably decide what to draw from where the camera is. Culling that relies on an earlier frame's depth is at its best when the next frame is identical to the last. A bench that only holds still measures that favourable case and says nothing about the other.

The place matters as well as the motion. The eye view stands south of the grid's centre by the smaller of span and 15.5 spacings, plus 1.5 spacings more. With 32 copies on a side, span is exactly 15.5 spacings, so the camera is 17 spacings south and just outside the near edge. With 100 on a side, span is 49.5 spacings, the minimum still gives 15.5, and the camera is again 17 spacings south, already among the plants but always facing the centre.

So I want two more views. Inside stands in the middle at the same 1.6 metre eye height and looks level in one direction. Turn stands on the same spot and goes round once. Having both is deliberate: comparing turn with eye alone would mix the effect of being surrounded with the effect of moving, whereas inside and turn share a place and differ in whether the heading changes during the timed frames.

I make the views selectable rather than adding two to the fixed list. Each view costs a wait, the timed frames and 25 synced renders per copy count, and someone repeating an earlier run should get the rows they had. The default is therefore eye and above in that order, and -gpuDrivenViews replaces it with whatever the run asks for, in the order given. I drop repeats, since the picture's file name is built from path, count and view, and a second identical view would overwrite the first.

A mistyped view should stop the run the way a bad -gpuDrivenAt does, through Fail, with a message and a yield break. I check it beside that argument, before the wait for the world, so a typo costs nothing. The check matters more here than it looks, because the camera code needs a last branch to catch the new views. Without it, a name such as abvoe would quietly be measured as inside and land in the rows under the wrong label. A list of only commas leaves no entries after the split, and I treat that as an error too, since a run with no rows is no use.

The inline camera block grows awkward with four cases, and turn needs a heading again on every timed frame. I move the placement into one method, ViewPose, which takes the view, the grid's measures and the part of the circle covered, and returns a position and a rotation. The formulas for eye and above go over as they stand, including the 60 metre minimum and the 30 degree angle, and the rotation still comes from LookRotation towards the same aim point. Their poses should come out unchanged.

The middle of the grid has a trap. Copies are laid out symmetrically around the centre, so an odd number on a side puts one exactly there. With 3 on a side, the offsets are minus one, zero and plus one spacings, and a camera at the centre would stand inside a trunk. With 32 on a side, the nearest offsets are plus and minus half a spacing and the centre is already clear. ViewPose therefore shifts by half a spacing on both axes when filled is odd, and not at all when it is even.

For the heading I build the aim point in site coordinates, one spacing from the eye by sine and cosine, and pass it through SiteFrame.ToUnity as the other views do. Rotating in Unity space directly would assume how the site's axes map onto Unity's, and I have no need to assume it. Eye and aim use the same height, so the look stays level all the way round whatever the terrain does nearby.

In the timed loop I set the rotation before the start time is read, so the small cost of placing the camera stays outside the wall measurement. The part is f divided by frames as a float. With 120 frames that is 3 degrees a frame, from 0 at the first to 357 at the last, so no heading is counted twice. With 60 frames the step doubles to 6 degrees, which means turn rows are comparable only at an equal frame count, and the row already records frames. The three still views skip this step altogether.

The synced renders need a decision. They are followed by the saved picture, which exists so that both paths can be compared at one camera. If the turn carried on through them, 25 renders would jump 14.4 degrees apiece, unlike any real movement, and the picture would show whichever heading came last. I put the camera back to its starting rotation first. The consequence is that the synced number for turn describes a still frame in the same pose as inside, and the comment at the top of the class has to say so.

As an example, take -gpuDrivenViews inside,turn with a single copy count. Today the argument is never read and the run gives one eye row and one above row. Afterwards it gives an inside row and a turn row, with pictures named after them. With -gpuDrivenViews eye,side, today's run ignores it as well, while the new one fails and names the four views it accepts along with the text it was given.

What I would check is mostly the poses. Eye and above should match the present formulas for a small span, where the 60 metre floor applies, and for one past 15.5 spacings, where the eye view's cap does. Inside and turn at part 0 should agree exactly, and turn at part 0.5 should face the opposite way from the same position. An odd grid should leave the camera half a spacing from the centre on each axis.

As far as I know, the rest of the program only asks whether the bench is requested and attaches it, and neither of those changes. The row keeps its fields, with view simply taking more values, so anything that reads the rows and filters by eye or above should carry on. A reader that assumes only two views exist would need a look, but it meets the new ones only when a run asks for them.

@@ -26,9 +26,18 @@
     //     GpuDrivenBench -batchmode -nographics -gpuDrivenBench ours|grd
     //         [-gpuDrivenCopies 1000,4000,10000] [-gpuDrivenSpecies kiawe]
     //         [-gpuDrivenAt x,z] [-gpuDrivenSpacing 1.2] [-gpuDrivenFrames 120]
+    //         [-gpuDrivenViews eye,above]
+    // The views: eye stands south of the grid's centre and looks at it, above looks down on it at
+    // 30 degrees, inside stands still amid the plants, and turn stands where inside does and goes
+    // once round over the timed frames. The synced renders and the picture of turn are taken at
+    // the heading it starts from.
     public sealed class GpuDrivenBench : MonoBehaviour
     {
         public const string ResourceFolder = "GpuDrivenBench";
+
+        // Every view a run can ask for, and the ones it gets when it asks for none.
+        static readonly string[] KnownViews = { "eye", "above", "inside", "turn" };
+        static readonly string[] DefaultViews = { "eye", "above" };
 
         SiteBootstrap bootstrap;
 
@@ -64,6 +73,13 @@
             if (at.Length != 2 || !float.TryParse(at[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float ax)
                 || !float.TryParse(at[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float az)) { Fail(measureTo, $"-gpuDrivenAt takes x,z in site metres, not '{Argument("-gpuDrivenAt")}'"); yield break; }
             Vector2 origin = new Vector2(ax, az);
+            // The views each count is measured from, in the order given. A view named twice is
+            // measured once: its picture is filed under its name.
+            string askedViews = Argument("-gpuDrivenViews");
+            string[] views = askedViews == null
+                ? DefaultViews
+                : askedViews.Split(',', StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            if (views.Length == 0 || views.Any(t => !KnownViews.Contains(t))) { Fail(measureTo, $"-gpuDrivenViews takes a comma list of {string.Join(", ", KnownViews)}, not '{askedViews}'"); yield break; }
 
             // Same clock policy as the measured entry point: nothing caps the frame rate.
             QualitySettings.vSyncCount = 0;
@@ -181,30 +197,13 @@
                 }
                 // Half the grid's side, from its centre to its edge.
                 float span = (filled - 1) * 0.5f * pitch;
-                // At the terrain's height under the grid's centre, the height a plant in a clearing sits at.
-                Vector3 look = SiteFrame.ToUnity(origin.x, bootstrap.GroundY(origin.x, origin.y), origin.y);
                 yield return new WaitForSecondsRealtime(2f);
-                // Two views: standing eye level just outside the grid's near edge, and from
-                // above at 30 degrees.
-                foreach (string view in new[] { "eye", "above" })
+                foreach (string view in views)
                 {
                     Camera main = Camera.main;
-                    Vector3 eye, aim;
-                    if (view == "eye")
-                    {
-                        float toward = Mathf.Min(span, 15.5f * pitch);
-                        float sideways = origin.x, north = origin.y - toward - 1.5f * pitch;
-                        eye = SiteFrame.ToUnity(sideways, bootstrap.GroundY(sideways, north) + 1.6f, north);
-                        aim = look + Vector3.up * (plantHeight * 0.6f);
-                    }
-                    else
-                    {
-                        float dropped = Mathf.Max(60f, span * 2.2f);
-                        float sideways = origin.x, north = origin.y - span - dropped * Mathf.Cos(Mathf.Deg2Rad * 30f);
-                        eye = SiteFrame.ToUnity(sideways, bootstrap.GroundY(origin.x, origin.y) + dropped * Mathf.Sin(Mathf.Deg2Rad * 30f), north);
-                        aim = look;
-                    }
-                    main.transform.SetPositionAndRotation(eye, Quaternion.LookRotation(aim - eye, Vector3.up));
+                    // The pose the view starts from, and the only one of a still view.
+                    (Vector3 eye, Quaternion facing) = ViewPose(view, origin, filled, span, pitch, plantHeight, 0f);
+                    main.transform.SetPositionAndRotation(eye, facing);
                     yield return new WaitForSecondsRealtime(1.5f);
                     var wall = new List<double>();
                     var gpu = new List<double>();
@@ -213,6 +212,9 @@
                     int shotting = 0;
                     for (int f = 0; f < frames; f++)
                     {
+                        // One full circle over the timed frames, set before the clock is read.
+                        if (view == "turn")
+                            main.transform.rotation = ViewPose(view, origin, filled, span, pitch, plantHeight, f / (float)frames).facing;
                         double start = Time.realtimeSinceStartupAsDouble;
                         yield return null;
                         wall.Add((Time.realtimeSinceStartupAsDouble - start) * 1000.0);
@@ -225,6 +227,10 @@
                         }
                         if (drawCalls.Valid && treeTriangleRecord.Valid && f >= 5) { shots += drawCalls.LastValue; drawn += treeTriangleRecord.LastValue; shotting++; }
                     }
+
+                    // The synced renders and the picture are of a still camera in every view, so
+                    // the turn goes back to the heading it started from.
+                    if (view == "turn") main.transform.rotation = facing;
 
                     // The same scene rendered repeatedly into a texture this player owns, with
                     // a pixel read back after each frame and the call timed in between: the time
@@ -315,6 +321,50 @@
             yield break;
         }
 
+        // Where the camera stands in a view and which way it faces. The part, 0 to 1, is how much
+        // of its circle the turn view has covered; the still views take no notice of it.
+        (Vector3 eye, Quaternion facing) ViewPose(string view, Vector2 origin, int filled, float span, float pitch, float plantHeight, float part)
+        {
+            // At the terrain's height under the grid's centre, the height a plant in a clearing sits at.
+            Vector3 look = SiteFrame.ToUnity(origin.x, bootstrap.GroundY(origin.x, origin.y), origin.y);
+            Vector3 eye, aim;
+            switch (view)
+            {
+                case "eye":
+                {
+                    // Just outside the near edge of a small grid, and no further back than that
+                    // from the centre of a large one.
+                    float toward = Mathf.Min(span, 15.5f * pitch);
+                    float sideways = origin.x, north = origin.y - toward - 1.5f * pitch;
+                    eye = SiteFrame.ToUnity(sideways, bootstrap.GroundY(sideways, north) + 1.6f, north);
+                    aim = look + Vector3.up * (plantHeight * 0.6f);
+                    break;
+                }
+                case "above":
+                {
+                    float dropped = Mathf.Max(60f, span * 2.2f);
+                    float sideways = origin.x, north = origin.y - span - dropped * Mathf.Cos(Mathf.Deg2Rad * 30f);
+                    eye = SiteFrame.ToUnity(sideways, bootstrap.GroundY(origin.x, origin.y) + dropped * Mathf.Sin(Mathf.Deg2Rad * 30f), north);
+                    aim = look;
+                    break;
+                }
+                default:
+                {
+                    // Inside and turn. An odd grid has a plant at its very centre: stand in the
+                    // gap between four plants instead of in a trunk.
+                    float aside = filled % 2 == 0 ? 0f : 0.5f * pitch;
+                    float sideways = origin.x - aside, north = origin.y - aside;
+                    float heading = view == "turn" ? 2f * Mathf.PI * part : 0f;
+                    var height = bootstrap.GroundY(sideways, north) + 1.6f;
+                    eye = SiteFrame.ToUnity(sideways, height, north);
+                    // Aimed in site metres and at the eye's own height, so the look stays level.
+                    aim = SiteFrame.ToUnity(sideways + pitch * Mathf.Sin(heading), height, north + pitch * Mathf.Cos(heading));
+                    break;
+                }
+            }
+            return (eye, Quaternion.LookRotation(aim - eye, Vector3.up));
+        }
+
         // The derived chain's levels, read from the metrics that travel with its mesh.
         static List<Lod> DerivedLevels(Mesh mesh, string metricsJson)
         {
